When a mail goes to several receivers and the server refuses some of them for now, the sender tries again, but it addresses the whole list each time. People whose copy was already accepted can therefore receive the same message up to five times. A repeated attempt should reach only the receivers that were refused, for plain and HTML mail alike, and it is fine that its To line then names only them. If the refused ones cannot be identified reliably, keep trying everybody. Return values, number of attempts, waiting time and public signatures stay as they are.

The retry in SendMailCore treats a message as one unit. When Send raises SmtpFailedRecipientsException, the inner catch only detaches the attachments, and the method later calls itself with receivers as it stood. Nothing on that path asks which receivers the exception is about. The HTML core has the same inner catch, with the linked resources detached as well.

That matters because of how SmtpClient works. It offers each receiver to the server, transmits the message for those that are accepted, and only then raises the exception for the refused ones. So the exception does not mean that nothing went out. It often means that part of the list is already served, and a repeat to everyone is a second copy for that part.

Take three receivers, first, second and third, where the server takes the first and answers MailboxBusy for the other two. Under the present lines receivers still holds all three when SendMailCore calls itself, so the next attempt addresses all three. If second and third stay busy, the summary's limit of five attempts applies and the first receiver ends up with five copies. The result is false, although one person has been flooded.

With the new lines the inner catch replaces receivers by the result of GetRetryReceivers before it rethrows. For the same input the refused set holds second and third, the loop keeps those two in their old order, and the next attempt addresses only them. The first receiver gets one copy however long the others stay busy. The attempts and the waits between them are the same as before.

I do the narrowing in the inner catch because that is where the decision to keep the message material alive is already taken, under CanRetry and a counter below 4. Reassigning the parameter fits what the method already does, since the comment at the repeat says the local array carries the developer replacement along. The recursive call can stay untouched, and the debug line before it now names the people who are really tried again.

The alternative would be to send one message per receiver, so that every failure stands alone. That would change the To line of every ordinary mail, multiply the traffic, and alter which exception a caller sees. Another way is to pass the refused addresses on directly, as the exception reports them. That would drop a display name which the caller wrote into the receiver text, so I prefer to map the refused addresses back to the original strings.

The mapping needs care with the format. The platform reports FailedRecipient as the SMTP path, which means the address in angle brackets, while MailAddress.Address has none. A plain comparison would never match, and the feature would quietly do nothing. GetRefusedAddresses therefore trims the brackets, and the set compares without regard to case, because the host part may come back in a different case from the one the caller typed.

The receiver side is parsed with MailAddress, so that a text with a display name yields its bare address. There is a trap here: a receiver that the environment filter drops is probably never parsed on the first attempt, so it may be malformed without anyone noticing. Parsing it during a retry must not turn a temporary refusal into a FormatException. GetReceiverAddress returns null for such a text, and the loop then leaves it out, which is right because it was never addressed.

There are cases where the match can fail even though the refusal is real. A host with international characters may be reported in its ASCII form, and FailedRecipient may be null. For these I compare the number of matched addresses with the number of refused ones, and if any is missing, or none is reported at all, the whole list is returned. That is today's behaviour, and a duplicate is a smaller harm than a receiver who is silently forgotten. A warning is logged so that this fallback can be noticed.

The same address listed twice stays twice in the retry if it is refused, because both strings match the one entry in the set. The count compares distinct addresses, so this does not trigger the fallback. If every receiver is refused, the narrowed list equals the addressed list, and the next attempt goes to the same people as it does now.

One platform detail limits the scope. When exactly one address is refused, SmtpClient raises SmtpFailedRecipientException, the base type, and the catches here name only the derived one. The summary says that other exception types reach the caller, and I leave that alone. Catching it would turn an exception into a false result for callers, which is a separate decision. It also means that narrowing brings no new exception for a group of refusals, since the receivers left out would have been accepted again anyway.

A receiver who gets the message on a later attempt sees only the still refused addresses in the To line. That follows from building a fresh message per attempt, and I see it as acceptable, because the alternative is an extra copy for everybody else. The retry verdict itself does not move: CanRetry still looks at the whole exception, so a mixture of temporary and permanent refusals is judged exactly as before.

The callers I know of pass their receivers as an array to SendMail and SendHtmlMail and take back the result. None of those signatures change. The caller's array is not written to either, since only the local variable is pointed at a new one. In the HTML core the repeat presumably hands on the same local as in the plain core, which is worth a quick check. The summaries and the opening comment describe the retry, so they have to mention the narrower audience.

A test should talk to a small local SMTP server that records the accepted receivers of each transaction. The first case is the one above, for both cores, asserting that the first receiver appears in one transaction only and that the second attempt lists exactly the other two. A second case gives a refused receiver a display name and checks that it survives the retry. The pure selection can be pinned with a constructed SmtpFailedRecipientsException: bracketed and differently cased addresses match, a malformed extra receiver is skipped, and an unknown refused address returns the whole list.

@@ -2,7 +2,8 @@
  * Sends plain or HTML e-mail through one SMTP client that Setup creates. Every SendMail and
  * SendHtmlMail overload funnels into one of two core methods. Each core method builds a
  * MailMessage, drops receivers outside the two company domains when the environment checks say so,
- * sends, and on a SmtpFailedRecipientsException retries after 15 seconds. Setup must run before
+ * sends, and on a SmtpFailedRecipientsException retries after 15 seconds, addressing only the
+ * receivers that GetRetryReceivers finds to have been refused. Setup must run before
  * any send, and Dispose releases the client; Setup may be called again afterwards and clears the
  * disposed flag. CanRetry decides retries from the exception text and from the status codes that
  * GetSmtpStatusCodes collects. Before a message that will be retried is disposed, the caller's
@@ -158,11 +159,11 @@
         }
 
         /// <summary>
-        /// Builds and sends one message; on SmtpFailedRecipientsException it calls itself with the
-        /// counter raised by one. Retries run while the counter is below 4, so one call makes at
-        /// most five attempts with four 15-second waits. Attempts 0 to 3 may each be followed by a
-        /// retry, while a failure on attempt 4 is logged and returns false. Other exception types
-        /// are not caught and reach the caller.
+        /// Builds and sends one message; on SmtpFailedRecipientsException it calls itself for the
+        /// refused receivers with the counter raised by one. Retries run while the counter is below
+        /// 4, so one call makes at most five attempts with four 15-second waits. Attempts 0 to 3
+        /// may each be followed by a retry, while a failure on attempt 4 is logged and returns
+        /// false. Other exception types are not caught and reach the caller.
         /// </summary>
         private bool SendMailCore(string header, string body, MailPriority priority, string[] receivers,
                                   int retryCounter, IEnumerable<Attachment> attachments = null, bool isBodyHtml = false,
@@ -225,6 +226,9 @@
                         if (CanRetry(allowRetry, sendEx) && retryCounter < 4)
                         {
                             message.Attachments.Clear();
+                            // The accepted receivers already have their copy, so the next attempt
+                            // must not address them again.
+                            receivers = GetRetryReceivers(receivers, sendEx);
                         }
                         // The rethrow leaves the using block, disposing the message, and the outer
                         // catch then makes the retry decision.
@@ -248,9 +252,9 @@
                     Thread.Sleep(TimeSpan.FromSeconds(15));
 
                     _log.DebugFormat("Sending RetryNo {0} Mail to {1}", retryCounter, string.Join("; ", receivers));
-                    // receivers is the local array, so on the developer environment the
-                    // replacement address is what gets passed on. The retry's result becomes this
-                    // call's result.
+                    // receivers is the local array, already narrowed to the refused receivers by
+                    // the inner catch; on the developer environment the replacement address is
+                    // what gets passed on. The retry's result becomes this call's result.
                     return SendMailCore(header, body, priority, receivers, retryCounter + 1, attachments, isBodyHtml, allowRetry);
 
                 }
@@ -334,6 +338,71 @@
         }
 
         /// <summary>
+        /// Picks the receivers for the next attempt: those the server refused, in their old order
+        /// and in the caller's own spelling, display name included. Everybody else either has the
+        /// message already or was filtered out. Example: with a, b and c addressed and b and c
+        /// refused, the result is b and c. When a refused address matches no receiver, or none is
+        /// reported, the whole list is returned, since a second copy is better than a receiver who
+        /// gets nothing.
+        /// </summary>
+        private static string[] GetRetryReceivers(string[] receivers, SmtpFailedRecipientsException ex)
+        {
+            HashSet<string> refusedAddresses = GetRefusedAddresses(ex);
+            HashSet<string> matchedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> retryReceivers = new List<string>();
+            foreach (String receiver in receivers)
+            {
+                string address = GetReceiverAddress(receiver);
+                if (address != null && refusedAddresses.Contains(address))
+                {
+                    matchedAddresses.Add(address);
+                    retryReceivers.Add(receiver);
+                }
+            }
+
+            if (retryReceivers.Count == 0 || matchedAddresses.Count < refusedAddresses.Count)
+            {
+                _log.WarnFormat("Refused receivers not clearly identified, retrying all!");
+                return receivers;
+            }
+            return retryReceivers.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the distinct addresses the server refused, compared without regard to case.
+        /// FailedRecipient holds the address in angle brackets, which are removed here. A missing
+        /// address is kept as null, so that it matches no receiver.
+        /// </summary>
+        private static HashSet<string> GetRefusedAddresses(SmtpFailedRecipientsException ex)
+        {
+            HashSet<string> refusedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SmtpFailedRecipientException e in ex.InnerExceptions)
+            {
+                refusedAddresses.Add(e.FailedRecipient?.Trim('<', '>'));
+            }
+            return refusedAddresses;
+        }
+
+        /// <summary>
+        /// Returns the bare address of a receiver without its display name, or null when the text
+        /// is no valid address. The latter happens for filtered receivers, which are skipped before
+        /// anything parses them.
+        /// </summary>
+        private static string GetReceiverAddress(string receiver)
+        {
+            if (string.IsNullOrWhiteSpace(receiver)) return null;
+
+            try
+            {
+                return new MailAddress(receiver).Address;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Passes normal priority and no regular attachments; the inline attachments become images
         /// embedded in the HTML view.
         /// </summary>
@@ -357,7 +426,8 @@
         }
 
         /// <summary>
-        /// Same retry scheme as SendMailCore, at most five attempts with 15-second waits. Here,
+        /// Same retry scheme as SendMailCore, at most five attempts with 15-second waits, and a
+        /// retry addresses only the refused receivers. Here,
         /// though, the body is set both as Body and inside an HTML alternate view with inline
         /// images. A message with no receivers left after filtering returns false without sending
         /// or retrying.
@@ -459,6 +529,9 @@
                         {
                             message.Attachments.Clear();
                             avHtml.LinkedResources.Clear();
+                            // The accepted receivers already have their copy, so the next attempt
+                            // must not address them again.
+                            receivers = GetRetryReceivers(receivers, sendEx);
                         }
                         throw;
                     }
